On the schedule panel, the deduct-break-auto and include-break check boxes are meant to be available only when the auto-add-break box is ticked. Today that is decided once, when the panel is unlocked for editing. A user who ticks auto-add-break while editing still cannot click the two dependent boxes, and one who unticks it can go on changing options that should no longer be open. Both boxes should open and close as auto-add-break changes during editing. They must stay locked while the panel is read-only, and their ticks should be left as they are.

SetControlsEditable computes the state of chkDeductBreakAuto and chkIncludeBreak from two inputs: the target state a and whether chkAutoAddBreak.IsChecked is true at that moment. The result goes into IsHitTestVisible and IsTabStop, so a locked box ignores the mouse and is skipped by Tab. The rule itself is right. The trouble is that it is evaluated only when the method runs, while chkAutoAddBreak is itself unlocked by that same call and can change straight afterwards. The comment beside the assignment says as much.

Take a schedule with chkAutoAddBreak unticked. Calling the method with a = true leaves both dependent boxes at false, which is correct. The user then ticks chkAutoAddBreak. Under the present lines nothing recomputes the pair, so both stay false until the next call. Under the new lines the tick raises Checked, the rule runs again with true, and both become true at once. The opposite case starts with the box ticked: both dependents open as true, and unticking leaves them true today, whereas with the new lines they go to false.

I want the rule in one place, because it now has two triggers. SetAutoBreakOptionsEditable takes the target state, combines it with chkAutoAddBreak.IsChecked == true, and sets both boxes. SetControlsEditable calls it where the two separate conditional assignments stand, and the change handler calls it with true. An indeterminate box still counts as unticked, since the comparison with true is unchanged. That is also why I listen to Indeterminate as well as Checked and Unchecked: going from ticked to indeterminate has to close the pair too.

The simplest alternative would be to have the handler call SetControlsEditable(true) again. That would reassign every grid column and input and set the button visibility again just to refresh two check boxes. It would also re-evaluate the other conditional boxes as a side effect of an unrelated tick. A narrow helper avoids all of that and is easier to reason about.

The other question is how the handler knows the panel is unlocked. Testing the panel's editing flag is tempting, but the apply and save code also calls SetControlsEditable with false and with true directly, and that flag probably does not follow those calls. A tick arriving during such a lock could then reopen the pair. Attaching the handlers only when the last call asked for an unlocked panel ties them to the state that actually matters. When the panel is locked, loading another schedule may change chkAutoAddBreak, but no handler runs and the pair stays locked.

SetControlsEditable(true) can run more than once in a row, so WatchAutoAddBreak always detaches the three handlers before deciding whether to attach them. Detaching a handler that is not attached is harmless, so the first call needs no special case. I put this step first inside the try block. The block has an empty catch, and if a later assignment threw while locking, a detach placed further down would be skipped and the handlers would remain live on a locked panel.

I leave the IsChecked values of the dependent boxes alone. Unticking chkAutoAddBreak closes them but does not clear them, so ticking it again brings back the earlier choices. Clearing them would change what gets saved, which is a separate decision. The handlers sit on a child control of the same panel, so they should not extend the panel's lifetime.

A test on the UI thread should pin down four things. After unlocking with the box unticked, ticking it makes both dependents hit-testable and tab stops, and unticking or setting it to null reverses that. After locking, changing chkAutoAddBreak in either direction leaves both at false. Unlocking twice and then locking once also leaves no live handler behind. Finally, the dependents' own ticks survive a full untick and tick of chkAutoAddBreak.

@@ -4,7 +4,8 @@
  * together, after calling SetControlsEditable with the new state. SetControlsEditable sets the
  * editability of the grid columns, text boxes, combo boxes, check boxes, radio buttons and
  * recommend buttons. It also swaps which of the Edit, Apply and Cancel buttons are shown. A few
- * check boxes open for editing only when another control's current value allows it.
+ * check boxes open for editing only when another control's current value allows it. The two that
+ * depend on chkAutoAddBreak also follow it while the panel is unlocked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,6 +58,10 @@
             // remaining controls keep their previous state and the method still returns normally.
             try
             {
+                // This comes first so that a failure further down cannot leave the handlers
+                // attached to a panel that is being locked.
+                WatchAutoAddBreak(a);
+
                 // Grid columns use DevExpress.Utils.DefaultBoolean rather than bool, so the flag
                 // is mapped explicitly to True or False for each column.
                 if (a == true)
@@ -193,16 +198,10 @@
 
                 chkAutoAddBreak.IsHitTestVisible = chkAutoAddBreak.IsTabStop = a;
 
-                // chkDeductBreakAuto is unlocked only when a is true and chkAutoAddBreak is
-                // currently checked. Because IsChecked is a nullable bool, an indeterminate (null)
-                // state counts as unchecked here. Ticking chkAutoAddBreak during edit mode does
-                // not re-run this line, so the dependent box updates only on the next call.
-                chkDeductBreakAuto.IsHitTestVisible = chkDeductBreakAuto.IsTabStop = chkAutoAddBreak.IsChecked == true ? a : false;
+                // chkDeductBreakAuto and chkIncludeBreak also depend on chkAutoAddBreak. The same
+                // rule runs again whenever that box changes while the panel is unlocked.
+                SetAutoBreakOptionsEditable(a);
                 chkDeductBreak.IsHitTestVisible = chkDeductBreak.IsTabStop = a;
-
-                // chkIncludeBreak follows the same chkAutoAddBreak condition as
-                // chkDeductBreakAuto.
-                chkIncludeBreak.IsHitTestVisible = chkIncludeBreak.IsTabStop = chkAutoAddBreak.IsChecked == true ? a : false;
 
                 txtNoofHours.IsHitTestVisible = txtNoofHours.IsTabStop = a;
                 txtOvertimeExceed.IsHitTestVisible = txtOvertimeExceed.IsTabStop = a;
@@ -252,5 +251,41 @@
             catch
             { }
         }
+
+        /// <summary>
+        /// Unlocks chkDeductBreakAuto and chkIncludeBreak only when a is true and chkAutoAddBreak
+        /// is currently checked. An indeterminate (null) state counts as unchecked. The ticks of
+        /// the two boxes are not changed.
+        /// </summary>
+        void SetAutoBreakOptionsEditable(bool a)
+        {
+            bool open = chkAutoAddBreak.IsChecked == true ? a : false;
+            chkDeductBreakAuto.IsHitTestVisible = chkDeductBreakAuto.IsTabStop = open;
+            chkIncludeBreak.IsHitTestVisible = chkIncludeBreak.IsTabStop = open;
+        }
+
+        /// <summary>
+        /// Listens to chkAutoAddBreak while the panel is unlocked and stops when it is locked.
+        /// </summary>
+        void WatchAutoAddBreak(bool a)
+        {
+            // Detaching first keeps a repeated unlock from attaching the handler twice.
+            chkAutoAddBreak.Checked -= AutoAddBreak_EditStateChanged;
+            chkAutoAddBreak.Unchecked -= AutoAddBreak_EditStateChanged;
+            chkAutoAddBreak.Indeterminate -= AutoAddBreak_EditStateChanged;
+
+            if (a == true)
+            {
+                chkAutoAddBreak.Checked += AutoAddBreak_EditStateChanged;
+                chkAutoAddBreak.Unchecked += AutoAddBreak_EditStateChanged;
+                chkAutoAddBreak.Indeterminate += AutoAddBreak_EditStateChanged;
+            }
+        }
+
+        // Attached only while the panel is unlocked, so the target state is always true here.
+        void AutoAddBreak_EditStateChanged(object sender, RoutedEventArgs e)
+        {
+            SetAutoBreakOptionsEditable(true);
+        }
     }
 }
